A test that takes parameters cannot run in its own fresh copy of the game today: the copy of the test is always called without arguments, so a parameterised test fails before its body starts. Let such tests, and restarts into a method with parameters, hand their arguments over, including values of the game's own enums. Tests without parameters must keep working as they are written now.

Fresh() hands only the test's name to RunFresh, and RunFresh ends in Invoke(instance, null). That suits a method without parameters and nothing else. Take a theory with an int and a string, given 3 and "a": today reflection finds two parameters and no arguments and throws TargetParameterCountException. The catch beside the call is for TargetInvocationException, so the test fails with a reflection error and its body never runs. The only way round is one test per case, which is a poor fit for rules checked over several levels or chapters.

The caller's name comes from CallerMemberName, but nothing similar exists for argument values, so the test has to pass them itself. I could put a params array on Fresh(), but it would sit badly with the optional name: a string argument could be taken for the test's name. A second form of Fresh that takes the array first avoids that, and the short form delegates to it with an empty array, passing the name on explicitly so that the original caller is still the one run. RunFresh has a required name, so a params array is safe there, and calls such as RunFresh(nameof(Restarted)) compile unchanged and pass an empty array, which Invoke accepts for a method without parameters.

The less obvious part is types. The instance is created from a separately loaded tests assembly, and the game's types are loaded afresh with it, so an enum of the game has a different type on each side even though its name is the same. Handing the boxed value straight over would make Invoke refuse it with an ArgumentException. Carried therefore looks at the parameter types of the method about to run and, where one is an enum, rebuilds the value from its number. An enum value of 2 outside arrives as the value 2 of the fresh copy's enum, while 3 and "a" go over untouched, since int and string are shared.

Some edges I leave to reflection on purpose. Nulls are passed as they are. Surplus arguments are kept instead of dropped, so a wrong count still ends in TargetParameterCountException and does not quietly run with fewer values. An object of the game cannot cross, because its class belongs to the other copy; the comment says so. A nullable enum parameter is not converted either, which I accept until a test needs it. A theory that calls the short form still fails on the count, as it does now.

A test should pin down a theory with a number and a string whose body sees both values, one with a game enum that compares equal inside the fresh copy, and a restart into a method with one argument. The existing parameterless tests cover the short form.

@@ -46,13 +46,36 @@
     /// </summary>
     protected bool Fresh([CallerMemberName] string test = null)
     {
+        return Fresh(new object[0], test);
+    }
+
+    /// <summary>The same for a test with parameters, which hands over the arguments it was given, in order.</summary>
+    protected bool Fresh(object[] arguments, [CallerMemberName] string test = null)
+    {
         if (InFreshGame) return false;
-        RunFresh(test);
+        RunFresh(test, arguments);
         return true;
     }
 
-    /// <summary>Runs a method of this class in a new fresh game that keeps this one's saved data: a restart.</summary>
-    protected void RunFresh(string method)
+    /// <summary>
+    /// The arguments as the fresh game's copy of the method takes them. An enum of the game is another type there,
+    /// so it goes over by its number; an object of the game cannot go over.
+    /// </summary>
+    private static object[] Carried(MethodInfo method, object[] arguments)
+    {
+        Type[] wanted = method.GetParameters().Select(p => p.ParameterType).ToArray();
+        return arguments
+            .Select((a, i) => a != null && i < wanted.Length && wanted[i].IsEnum
+                ? Enum.ToObject(wanted[i], Convert.ToInt64(a))
+                : a)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs a method of this class, with the arguments it takes if any, in a new fresh game that keeps this one's
+    /// saved data: a restart.
+    /// </summary>
+    protected void RunFresh(string method, params object[] arguments)
     {
         Assembly tests = new FreshGame().LoadFromAssemblyName(typeof(Frames).Assembly.GetName());
         object instance = Activator.CreateInstance(tests.GetType(GetType().FullName));
@@ -66,7 +89,8 @@
         }
         try
         {
-            instance.GetType().GetMethod(method).Invoke(instance, null);
+            MethodInfo copy = instance.GetType().GetMethod(method);
+            copy.Invoke(instance, Carried(copy, arguments));
         }
         catch (TargetInvocationException e)
         {
